The variable editor lets a user set a value, a minimum and a maximum, but nothing tells the view that the value lies outside those limits, so a wrong number is easy to miss. Please give views a bindable indication of this that stays current as the value or either limit changes. Values or limits given as link names should not be judged numerically, and no input should be blocked.

The view model exposes the value and its limits as separate texts, and VariablePropertyChanged treats them separately too. A change to GuiValue or FluidTypeLinkVariable raises Value, a change to FluidTypeLinkVariableMin raises MinValue, and a change to FluidTypeLinkVariableMax raises MaxValue. None of these relates the value to its limits. If GuiValue becomes 150 while MinValue is 0 and MaxValue is 100, the handler raises GuiValue and then Value, and a view that wants to highlight the field has to parse and compare three texts itself.

I want one read-only boolean, IsValueOutOfRange, next to Value. It compares the numbers on the variable rather than the texts, because the texts may hold link names and are formatted in a fixed culture, so parsing them back would only add ways to go wrong. Rejecting an out-of-range number on input is the other obvious route, but it would change what users can enter, and it would miss the case where the value was fine until a limit moved. A flag covers both orders and leaves every setter as it is.

Link names need care. The comment on Value says a non-empty link name takes precedence over the number, so once FluidTypeLinkVariable is set, GuiValue is not what the user sees and the flag must be false. I treat each limit the same way: a linked minimum or maximum is skipped, while the other one is still checked. Equality counts as in range, so 100 against a maximum of 100 is not flagged, and 150 is. With the maximum linked to "Flow_1" and the minimum at 0, 150 is not flagged but -5 still is.

The flag depends on six fields of the variable, so the notifications matter as much as the comparison. The existing cases for the value and the two link names have to raise it as well. Plain changes to MinValue and MaxValue have no case today, since OnPropertyChanged(e) already forwards them under their own names; they now need one that raises only the flag. Raising the maximum from 100 to 200 with the value at 150 then takes the flag from true to false without the value being touched. CurveEditorVariableViewModel derives from this class and simply inherits the property. The comparison in VariableSectionViewModel looks for VarTypeError, so the additional name does not match it.

Two things still have to be checked on the variable itself: that GuiValue, MinValue and MaxValue are held in the same unit, which is probably so, and what number a limit holds after it has been cleared, because a cleared limit that reads as 0 would be compared as 0. A test should pin down a value below, at and above each limit, a linked value, each limit linked on its own, and that each of the six field names raises IsValueOutOfRange, with Value, MinValue and MaxValue still raised as they are now.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Every change is re-raised under its own name first, and then the underlying field names
-        /// are also mapped to the text properties computed from them.
+        /// are also mapped to the properties computed from them.
         /// </summary>
         private void VariablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -116,12 +116,20 @@
                 case "FluidTypeLinkVariable":
                 case "GuiValue":
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("IsValueOutOfRange");
                     break;
                 case "FluidTypeLinkVariableMin":
                     OnPropertyChanged("MinValue");
+                    OnPropertyChanged("IsValueOutOfRange");
                     break;
                 case "FluidTypeLinkVariableMax":
                     OnPropertyChanged("MaxValue");
+                    OnPropertyChanged("IsValueOutOfRange");
+                    break;
+                // The limits were already re-raised under their own names above.
+                case "MinValue":
+                case "MaxValue":
+                    OnPropertyChanged("IsValueOutOfRange");
                     break;
             }
         }
@@ -341,6 +349,29 @@
         {
             get => ClientDataModel.AllVariableTypes.FirstOrDefault(t => t.VarType == Variable.GuiVarType)?.DisplayName;
             set => Variable.GuiVarType = ClientDataModel.AllVariableTypes.FirstOrDefault(t => t.DisplayName == value)?.VarType ?? value;
+        }
+
+        /// <summary>
+        /// True when the numeric value lies below the minimum or above the maximum; a value equal
+        /// to a limit is in range. A linked value is never flagged, and a linked limit isn't
+        /// checked, because the link name takes precedence over the number.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Variable.FluidTypeLinkVariable))
+                {
+                    return false;
+                }
+
+                var belowMin = string.IsNullOrEmpty(Variable.FluidTypeLinkVariableMin) &&
+                               Variable.GuiValue < Variable.MinValue;
+                var aboveMax = string.IsNullOrEmpty(Variable.FluidTypeLinkVariableMax) &&
+                               Variable.GuiValue > Variable.MaxValue;
+
+                return belowMin || aboveMax;
+            }
         }
 
         /// <summary>
